Log entries are buffered by the file writer and reach the disk only when the buffer fills or the logger is disposed. If the process dies or hangs, the most recent entries, usually the ones that matter, are lost. Callers should be able to have every entry written to the file immediately, at construction or later.

The constructor opens a StreamWriter on the file and writes the header through it. Log writes one line per call through the same writer. Nothing ever calls Flush, and AutoFlush is left at its default of false, so text only reaches the file when the writer's internal buffer fills or when Dispose(true) closes it. For a diagnostic log this is the wrong trade-off when a run ends badly. A crash, a killed process, or a finalizer path that calls Dispose(false) (which deliberately leaves the writer alone) loses whatever is still buffered.

StreamWriter already offers a switch for this, its AutoFlush property, so I only need to expose it. I could add a separate Flush method that callers invoke themselves, but that puts the burden on every call site. I could also flush unconditionally inside Log, but that would slow down every existing user who is happy with buffering. Instead I add a four-argument constructor that takes bAutoFlush, and have the three-argument one chain to it with false. That leaves the two-argument and three-argument constructors, and the factory methods that use them, behaving exactly as they do now. I also add a public AutoFlush property that reads and writes the writer's setting, so a caller holding an already-built logger can turn it on or off later. This is probably the most useful route for COM clients, since they construct the logger through the factory methods.

AutoFlush has to be set before the header is written. That way, with bAutoFlush true, the header lines are on disk by the time the constructor returns. Setting the property to true after Dispose would make the closed writer flush, and StreamWriter throws in that case. That matches how Log already behaves after disposal, so I add no guard.

For example, new FileLogger("T", path, false) followed by one Log call leaves that entry's line in memory today and still does afterwards. new FileLogger("T", path, false, true) followed by the same call puts the timestamped line in the file before Log returns. A test should read the file, opened with shared access, right after a Log call with auto-flush on and find the entry there. It should also check that the default constructors keep AutoFlush false.

@@ -24,6 +24,14 @@
 
     public string Filepath { get { return m_rsFilepath; } }
 
+    // When true, every header line and entry is written through to the file immediately instead of
+    // waiting for the writer's buffer to fill or for disposal.
+    public bool AutoFlush
+    {
+      get { return m_oStreamWriter.AutoFlush; }
+      set { m_oStreamWriter.AutoFlush = value; }
+    }
+
     #endregion
 
     #region Constructor / destructor
@@ -34,6 +42,11 @@
     }
 
     public FileLogger(string sTitle, string sFilepath, bool bAppend)
+      : this(sTitle, sFilepath, bAppend, false)
+    {
+    }
+
+    public FileLogger(string sTitle, string sFilepath, bool bAppend, bool bAutoFlush)
       : base(sTitle)
     {
       if (sTitle == null)
@@ -49,7 +62,10 @@
       m_rsFilepath = sFilepath;
       // Encoding.Unicode writes UTF-16; with bAppend false an existing file is overwritten, with
       // true new text goes after its end.
+      // With bAutoFlush true the header below already reaches the file before the constructor
+      // returns.
       m_oStreamWriter = new IO.StreamWriter(m_rsFilepath, bAppend, Encoding.Unicode);
+      m_oStreamWriter.AutoFlush = bAutoFlush;
 
       // Header: an empty line, an 80-character '=' rule, the title with the creation time (time,
       // the literal word "on", then weekday and full date), and an 80-character '-' rule.
